When a browser is unregistered while a script evaluation is still waiting for its reply, nothing tells the waiting caller. Its callback stays stored and a blocking evaluation can end only by running out its timeout, which stalls callers during shutdown. Unregistering a browser should promptly finish that browser's outstanding evaluations with an error result, and leave other browsers' evaluations alone.

Each evaluation that is sent to the renderer puts its callback into evalCallbacks under a fresh Guid, and the only thing I see taking it out again is the branch that handles a renderer reply. UnregisterBrowser removes the control and the control type for the browser id but never looks at evalCallbacks. It could not do much there anyway, because the stored value is a bare Action<EvalResult> with no hint of which browser it belongs to. So once the browser goes away and no reply comes, the callback sits in the dictionary and whoever waits on it gets nothing.

The missing piece is the link from a pending evaluation to its browser, so I store the browser id together with the callback in a small private class. A second dictionary from Guid to browser id would also work, but then two collections have to be kept in step on every reply, and a missed removal becomes a new leak. Refusing evaluations for browsers that are not registered is no answer either: it does nothing for a request already under way, and an off-screen browser also calls Eval and may well never register. With the id in the entry, UnregisterBrowser can pick out exactly the requests it has to end.

Take browser 7 with one evaluation waiting under a 5000 ms timeout, and browser 8 with another. Today, unregistering 7 clears its control and type name and leaves both callbacks stored; if no reply arrives, the caller for 7 probably sits out the rest of its 5000 ms. With the change, unregistering 7 removes its entry and runs the callback with a null value and the error "Browser was closed", so the wait can end right then. The entry for 8 has a different id and stays until its own reply. A reply that arrives normally, say with value "42" and no error, still hands the same EvalResult to the same callback.

A reply may race with the unregistration. Both sides go through TryRemove on the same Guid, so only one of them gets the entry and the callback runs once; a reply that loses the race finds no entry and is dropped, as unknown ids already are. Removing entries while enumerating is safe on a ConcurrentDictionary. The callbacks run on the thread that unregisters, after the control and type name are gone. One gap remains: an evaluation stored after the loop has passed is not caught and behaves as it does now. The comment about both removals has to change too, since an id that was never registered may now have evaluations to finish.

The browser control passes its own timeout to Eval and calls UnregisterBrowser itself, so it benefits without any change, apart from seeing the new error text sooner. Tests should pin down that unregistering ends a pending evaluation with a null value and an error, that another browser's evaluation still completes with its reply, that a late reply does not run the callback again, and that a second unregistration with nothing pending is harmless.

@@ -23,8 +23,8 @@
         private static readonly ConcurrentDictionary<int, string> controlTypes = new ConcurrentDictionary<int, string>();
 
         // Key = guid
-        private static readonly ConcurrentDictionary<Guid, Action<EvalResult>> evalCallbacks =
-            new ConcurrentDictionary<Guid, Action<EvalResult>>();
+        private static readonly ConcurrentDictionary<Guid, PendingEval> evalCallbacks =
+            new ConcurrentDictionary<Guid, PendingEval>();
 
         /// <summary>
         /// Both topics are matched against message names with ordinal equality, so the sending and
@@ -54,7 +54,7 @@
             var callId = Guid.NewGuid();
             // The callback is stored before sending, so a reply cannot arrive before its callback
             // is registered.
-            evalCallbacks[callId] = callback;
+            evalCallbacks[callId] = new PendingEval(browser.Identifier, callback);
             var message = CefProcessMessage.Create(EvalTopic);
             // Slot 0 holds the call id and slot 1 the script; the renderer branch of
             // OnProcessMessageReceived reads the same positions.
@@ -133,11 +133,11 @@
                         string value = argsList.GetString(1);
                         string error = argsList.GetString(2);
 
-                        Action<EvalResult> callback;
+                        PendingEval pending;
                         // TryRemove runs each callback at most once; a reply with an unknown or
                         // already used id is dropped but still reported as handled.
-                        if (evalCallbacks.TryRemove(callId, out callback))
-                            callback(new EvalResult(value, error));
+                        if (evalCallbacks.TryRemove(callId, out pending))
+                            pending.Callback(new EvalResult(value, error));
                     }
 
                     return true;
@@ -223,11 +223,34 @@
         public static void UnregisterBrowser(CefBrowser browser)
         {
             ICefBrowserControl control;
+            int browserId = browser.Identifier;
             // Both removals ignore missing ids, so unregistering an unknown or already removed
-            // browser does nothing.
-            browserControls.TryRemove(browser.Identifier, out control);
+            // browser is harmless.
+            browserControls.TryRemove(browserId, out control);
             string controlType;
-            controlTypes.TryRemove(browser.Identifier, out controlType);
+            controlTypes.TryRemove(browserId, out controlType);
+
+            // Evaluations still waiting for this browser are finished with an error. TryRemove
+            // keeps a reply that arrives at the same time from running the callback twice.
+            foreach (var entry in evalCallbacks)
+            {
+                PendingEval pending;
+                if (entry.Value.BrowserId == browserId && evalCallbacks.TryRemove(entry.Key, out pending))
+                    pending.Callback(new EvalResult(null, "Browser was closed"));
+            }
+        }
+
+        /// <summary>An evaluation waiting for its reply, with the browser it was sent to.</summary>
+        private class PendingEval
+        {
+            public readonly int BrowserId;
+            public readonly Action<EvalResult> Callback;
+
+            public PendingEval(int browserId, Action<EvalResult> callback)
+            {
+                BrowserId = browserId;
+                Callback = callback;
+            }
         }
 
         private static void SendProcessMessage(CefBrowser browser, CefProcessId target, CefProcessMessage message)
